When the media prompt gives up early, nothing says why. An unavailable drive quietly returns Cancel and its error text is thrown away. A caught exception is logged with no hint of what media was requested or whether this was the retry pass. Both failures should leave a diagnostic trail.

PromptForMediaHelper has two exits that callers cannot tell apart from a user pressing Cancel. The first is `drive.IsAvailable(out ErrorText)` returning false. The method returns `MBResult`, still Cancel, and drops `ErrorText`, which is the one piece of information that explains the refusal. The second is the catch block. It passes the exception to `UTrace.TraceOut.Error(ex)` and returns Cancel, but the log never shows which `MediaNeeded` flags were being handled or whether `bForceMediaInvalid` was set. That last point matters because the helper calls itself once with the flag forced after an erase is declined. Callers such as the data task simply compare the result with OK and stop, so a support log is the only place these causes could show up.

The file's only logging is `UTrace.TraceOut.Error`, and it is only ever called with an exception. I would rather not guess at other overloads of that API. For the two new messages I use `System.Diagnostics.Trace.TraceWarning` and `TraceError` from the standard library, fully qualified in the same way the file already qualifies other namespaces. The existing `UTrace` call stays exactly as it is.

In the unavailable branch I log `drive.Description` together with `ErrorText`. Both are still inside the try, so a failing `Description` falls into the catch as any other engine error would. In the catch I do not touch `drive` at all. It may be null, or the COM object may be what failed, and a second exception thrown from inside the catch would escape the method. Logging only `MediaNeeded`, `bForceMediaInvalid` and `ex.Message` is safe. Return values, dialogs and their order do not change, and the comment on the unavailable branch is extended so it still describes the behaviour.

Take `NEED_MEDIA_BLANK` requested on a drive whose `IsAvailable` reports false. Today the result is Cancel and no trace is written. Afterwards the result is still Cancel, and a warning names the drive and its error text. Now take an exception thrown on the forced retry pass. Today only the exception is recorded. Afterwards there is also an error line carrying the requested flags, `bForceMediaInvalid=True` and the exception message. A test should confirm that Cancel is still returned in both cases.

@@ -73,9 +73,13 @@
                 // Get the latest media info
                 string ErrorText;
                 // An unavailable drive returns Cancel at once without showing any dialog, so
-                // callers cannot tell this apart from a user cancel.
+                // callers cannot tell this apart from a user cancel. The drive's reason is
+                // traced so the cause can still be found afterwards.
                 if (!drive.IsAvailable(out ErrorText))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PromptForMediaHelper: drive '{0}' is not available ({1}); returning Cancel without prompting.",
+                        drive.Description, ErrorText);
                     return MBResult;
                 }
                 DiscInfoType DiscInfo = DiscInfoType.diTOC;
@@ -422,6 +426,12 @@
             catch (Exception ex)
             {
                 UTrace.TraceOut.Error(ex);
+                // The exception alone does not say which prompt was being built; record the
+                // requested media flags and whether this was the forced-invalid retry pass.
+                // The drive is not queried here since it may be what failed.
+                System.Diagnostics.Trace.TraceError(
+                    "PromptForMediaHelper failed (MediaNeeded={0}, bForceMediaInvalid={1}): {2}",
+                    MediaNeeded, bForceMediaInvalid, ex.Message);
             }
 
             return MBResult;
